The construction worker wrapper can only answer yes or no about its limits: whether the regular cap is reached and whether the additional cap is reached. Anything that wants to show how many more workers can be hired has to repeat the limit arithmetic itself. That includes the rule that switches between separate caps and a shared cap, and that copy can drift from the real one. The wrapper should report how many more regular and additional workers can be hired, and how many are hired in total. The numbers must come from the same rules the existing checks use, and those checks must keep their current answers. The slot count behind the Workers array should be available as well.

Today the wrapper exposes two capacity questions, `MaxWorkersCountReached` and `MaxAdditionalWorkersCountReached`, and both return a bool. The first compares `ConstructionData.ConstructionWorkersCount` against `GetMaxWorkersCount()` from static data. The second branches on `AppModel.Settings.Features.Shop.SeparatedConstructionWorkers`. With separate caps it compares the additional count against `GetMaxAdditionalWorkersCount()`. Otherwise it adds regular and additional workers and compares the sum against the regular cap.

The awkward part is that the interesting knowledge, which cap applies and what is counted against it, lives inside a method that throws the number away. A screen that wants to say "2 more workers available" has to ask static data for the caps, read the construction data, and reproduce the separated/shared branch. That second copy would silently disagree the day the rule changes here. The wrapper is the natural owner of this arithmetic, so it should hand out the counts and let the bool checks be derived from them.

The constructor has the same kind of hidden number. It computes regular maximum plus additional maximum inline and uses it to size `Workers`. Nothing outside can ask how many slots the wrapper believes it needs. I want that sum as its own public query. The constructor will call it, so the slot array and the reported slot count cannot diverge.

I am going with plain int queries on the wrapper: remaining regular workers, remaining additional workers, hired workers in total, and worker slots. I prefer this to making `GetAdditionalWorkersCount` public and leaving the arithmetic to callers, because the whole point is to keep the separated/shared rule in one place. I also considered moving the counts to static data. The counts depend on the user's construction data and on the feature setting, and both belong to this wrapper, so they stay here.

The remaining regular count is the regular cap minus `ConstructionWorkersCount`, clamped at zero. The remaining additional count follows exactly the branch that `MaxAdditionalWorkersCountReached` uses now. With separate caps it is the additional cap minus the additional count. With a shared cap it is the regular cap minus regular plus additional. It is also clamped at zero. The clamp matters because static limits can be lowered below what a user already holds, and a negative "workers left" is meaningless to anyone displaying it.

The two bool methods then become one-liners: reached means the remaining count is zero or less. I check that this keeps every answer the same. For the regular check, the old condition was count >= max. The new one is max(0, max − count) <= 0, which holds exactly when max − count <= 0, so the two agree. For the separated additional check, the old condition was additional >= additional cap, and the clamped difference reaches zero at the same point. For the shared check, the old condition was regular + additional >= cap, and again the clamped difference is zero exactly then. Callers that only ask the bool questions, such as the read guard handing this wrapper out as `Workers`, see no difference.

Some concrete values make this easy to follow. Take a regular cap of 5, 3 regular workers and 2 additional workers, with shared caps. The old code adds 3 + 2 = 5, and since 5 >= 5, `MaxAdditionalWorkersCountReached` returns true. The new code computes max(0, 5 − 5) = 0 remaining additional workers and reports reached as true. The remaining regular count is max(0, 5 − 3) = 2, so `MaxWorkersCountReached` stays false, as before, where 3 >= 5 was false. Now switch to separate caps with an additional cap of 2 and a single additional worker. The old code gives 1 >= 2, false. The new code gives 1 remaining and reached false.

The clamp case is the one that differs in shape but not in answer. Say the regular cap drops to 2 while the user holds 3 regular workers. The old check gives 3 >= 2, true. The new remaining regular count is max(0, 2 − 3) = 0 rather than −1, and reached is still true. Under a shared cap with the same numbers and any additional workers, the remaining additional count is also clamped to 0.

The hired total is `GetRegular()` plus the count of `GetAdditional()`. Because `GetAdditional` returns whatever expiry times are stored, or an empty list when the stored list is missing, the total counts entries as they are stored. The limit checks count them the same way, which is what I want: the totals and the caps should agree. If expired entries ought to be excluded, that is a separate decision affecting the caps too, and it does not belong in this change. I note this in a short comment so nobody assumes a filter exists.

The slot count moves into a public method built from the two static maxima. The constructor uses it to size `Workers` and still pre-fills every slot with a fresh `WorkerInfo`. The example in the old constructor comment, 3 + 2 gives 5 slots, moves with the arithmetic so it stays next to the code it describes. The file header says the constructor sizes the array once and later static changes do not resize it. That stays true, because `Workers` is only sized in the constructor. The header gains a sentence about the remaining counts following the same limits as the reached checks.

Nothing else in the class needs to change. The pricing overrides, `IsBuildingNeedWorker`, which the sector wrapper calls statically, and the additional worker ids are independent of capacity. `WorkerWrapper` derives from this class. The new members are public and non-virtual, and their names are specific to construction worker capacity, so they should not collide with anything there, though that is probably worth a quick check against the base wrapper too. `Math.Max` comes from `System`, which the file already imports.

A test should pin the equivalence and the new counts together. For a grid of caps and counts under both settings of `SeparatedConstructionWorkers`, reached must equal remaining == 0 and must match the old comparisons. The remaining counts must never be negative, including when a cap is below the hired count. The hired total must equal regular plus the stored additional entries, and a missing additional list must count as zero. The slot count must equal the length of `Workers` right after construction.

@@ -2,7 +2,9 @@
  * Supplies construction-specific answers to the shared worker base. The regular worker count comes
  * from the user's construction data, additional workers are a list of expiry times, prices and
  * limits come from static data, and a rule decides which buildings need a worker. The constructor
- * sizes the Workers array once, so later changes to the static limits do not resize it.
+ * sizes the Workers array once, so later changes to the static limits do not resize it. Remaining
+ * counts report how many more regular and additional workers can be hired under the same limits
+ * that decide when a cap is reached, so callers do not repeat that arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,8 @@
 		protected WorkerWrapperReadOnly(User user, UserWrapper userWrapper) : base(userWrapper)
 		{
 			ConstructionData = user.GameData.ConstructionData.MustBeUpdatable();
-			// The slot count is the regular maximum plus the additional maximum: for example, 3 +
-			// 2 gives 5 slots, each pre-filled with a Disabled WorkerInfo.
-			int count = StaticData.Current.ConstructionData.GetMaxWorkersCount()
-										+ StaticData.Current.ConstructionData.GetMaxAdditionalWorkersCount();
+			// One slot per worker the static limits allow, each pre-filled with a Disabled WorkerInfo.
+			int count = GetWorkerSlotsCount();
 			Workers = new WorkerInfo[count];
 			for (int i = 0; i < count; i++)
 			{
@@ -31,29 +31,51 @@
 			}
 		}
 
+		public int GetWorkerSlotsCount()
+		{
+			// The slot count is the regular maximum plus the additional maximum: for example, 3 +
+			// 2 gives 5 slots.
+			var staticConstructionData = StaticData.Current.ConstructionData;
+			return staticConstructionData.GetMaxWorkersCount() + staticConstructionData.GetMaxAdditionalWorkersCount();
+		}
+
+		public int GetRemainingRegularWorkersCount()
+		{
+			// Regular workers are capped on their own count: for example, a cap of 5 with 3 hired
+			// leaves 2. A cap lowered below the hired count reads as 0, never negative.
+			int remaining = StaticData.Current.ConstructionData.GetMaxWorkersCount()
+										- ConstructionData.ConstructionWorkersCount;
+			return Math.Max(0, remaining);
+		}
+
 		public bool MaxWorkersCountReached()
 		{
-			return ConstructionData.ConstructionWorkersCount >= StaticData.Current.ConstructionData.GetMaxWorkersCount();
+			return GetRemainingRegularWorkersCount() <= 0;
+		}
+
+		public int GetRemainingAdditionalWorkersCount()
+		{
+			var staticConstructionData = StaticData.Current.ConstructionData;
+			var additionalWorkersCount = GetAdditionalWorkersCount();
+			int remaining;
+			// With separated workers, additional workers have their own cap. Otherwise regular and
+			// additional workers share the regular cap: for example, with a cap of 5, 3 regular
+			// and 2 additional workers leave 0, so the limit reports as reached.
+			if (AppModel.Settings.Features.Shop.SeparatedConstructionWorkers)
+			{
+				remaining = staticConstructionData.GetMaxAdditionalWorkersCount() - additionalWorkersCount;
+			}
+			else
+			{
+				remaining = staticConstructionData.GetMaxWorkersCount()
+										- (ConstructionData.ConstructionWorkersCount + additionalWorkersCount);
+			}
+			return Math.Max(0, remaining);
 		}
 
 		public bool MaxAdditionalWorkersCountReached()
 		{
-			var staticConstructionData = StaticData.Current.ConstructionData;
-			var additionalWorkersCount = GetAdditionalWorkersCount();
-			bool condition;
-			// With separated workers, additional workers have their own cap. Otherwise regular and
-			// additional workers share the regular cap: for example, with a cap of 5, 3 regular
-			// and 2 additional workers reports the limit as reached.
-			if (AppModel.Settings.Features.Shop.SeparatedConstructionWorkers)
-			{
-				condition = additionalWorkersCount >= staticConstructionData.GetMaxAdditionalWorkersCount();
-			}
-			else
-			{
-				condition = ConstructionData.ConstructionWorkersCount + additionalWorkersCount
-										>= staticConstructionData.GetMaxWorkersCount();
-			}
-			return condition;
+			return GetRemainingAdditionalWorkersCount() <= 0;
 		}
 
 		private int GetAdditionalWorkersCount()
@@ -61,6 +83,12 @@
 			var additional = GetAdditional();
 			int count = additional.Count;
 			return count;
+		}
+
+		public int GetHiredWorkersCount()
+		{
+			// Additional workers are counted as stored, the same way the limit checks count them.
+			return GetRegular() + GetAdditionalWorkersCount();
 		}
 
 		public override int GetRegular()
